The outcome of an inventory query is announced once, through OnQueryInventoryFinished, and then lost. A shop screen that subscribes after the query ends cannot tell whether store data arrived, the query failed, or nothing has been reported yet. Let code holding a shop controller ask at any time whether a query has reported and whether the latest one succeeded. Existing event behaviour must stay the same.

FireOnQureyInventoryFinished receives the result as a bool, checks whether OnQueryInventoryFinished has a handler, and passes the value on. Nothing keeps it. If no handler is subscribed at that moment, the result disappears without a trace; if one is, only that handler knows. PaymentController subscribes to this event and also calls TryInit on the controller, so it can follow the query from the start. A screen opened later has nothing to read, and would have to start another query just to learn how the previous one ended.

I want the base class to remember the outcome, because every report already passes through it. A field-like event can only be raised from the class that declares it, so a subclass has no way to announce the result except through this helper. OpenIABShopController already calls it with both true and false. Recording there covers every subclass that reports, with no new abstract member for each of them to implement. Replaying the last result to each new subscriber is the other option, but it would change what a subscription does today: a handler could run during the += itself. Plain readable state leaves the event alone.

One bool is not enough, since false would mean both "failed" and "nothing reported yet", and a screen would probably want to show those differently. So I use two properties: HasInventoryQueryResult, which turns true at the first report and stays true, and LastInventoryQuerySucceeded, which follows the newest report. Take a query that fails before anyone subscribes: today FireOnQureyInventoryFinished(false) skips the call and leaves nothing behind; with the change it still skips the call, but the properties read true and false. If a retry then reports true, both read true. Before any report, both read false.

The order inside the helper matters. Both values have to be set before the null check and the call, so that a handler reading the controller sees the result it is being told about, and so that a handler that throws cannot leave the state stale. If a handler starts another query that reports synchronously, the properties move on to that newer result while the remaining handlers of the outer call still get the older argument; that fits "latest reported". While a retry is pending, the previous outcome stays readable, because the base class only hears about a query when it ends. The comments should say so, so that nobody takes the property for a progress flag. The setters are private, so a subclass cannot let the state drift from what was announced.

A test can use a small concrete subclass that exposes the helper. It should pin down the initial pair of false values, a failure and a success reported with no subscriber, a failure following a success, and a handler that reads both properties during the call and finds them matching its argument. It should also check that subscribing after a report triggers no call. The file's opening comment describes the events and the Fire helpers, so it should mention that this one outcome also remains readable.

@@ -3,6 +3,8 @@
  * purchasing, inventory queries, restore and price lookups per ShopTypes item. They report
  * outcomes through five events instead of return values. Subclasses raise those events through the
  * protected Fire helpers, each of which invokes its event only when a handler is subscribed.
+ * The outcome of the latest inventory query is also kept, so that code which subscribes too late
+ * for the event can still read it.
  */
 using System;
 using OnePF;
@@ -28,6 +30,19 @@
     /// The argument is true when the inventory query succeeded and false when it failed.
     /// </summary>
     public event Action<bool> OnQueryInventoryFinished;
+
+    /// <summary>
+    /// True once any inventory query has reported its outcome, whether it succeeded or failed.
+    /// Stays true from then on, also while a later query is still running.
+    /// </summary>
+    public bool HasInventoryQueryResult { get; private set; }
+
+    /// <summary>
+    /// The outcome of the inventory query that reported last. It is false before the first report,
+    /// so check HasInventoryQueryResult to tell a failed query from one that has not finished yet.
+    /// A running query does not change it until that query reports.
+    /// </summary>
+    public bool LastInventoryQuerySucceeded { get; private set; }
 
     #endregion
 
@@ -114,6 +129,11 @@
 
     protected void FireOnQureyInventoryFinished(bool result)
     {
+        // Stored before the event is raised, so that handlers reading the properties see the result
+        // they are being told about, and stored even when nothing is subscribed.
+        HasInventoryQueryResult = true;
+        LastInventoryQuerySucceeded = result;
+
         if (OnQueryInventoryFinished != null)
         {
             OnQueryInventoryFinished(result);
